The menu for choosing what an object node instantiates only offers classes and interfaces that sit directly in the owning package or are referenced by the current diagram. Anything in a package nested below the owning one is missing, so users must first drag it onto the diagram just to pick it. Please offer classes and interfaces from nested packages at any depth as well, nearer packages first. They should come after today's entries and only use places still free under the existing menu limit. No class or interface should be listed twice in the menu.

Actions builds the candidate list in two passes today. The first calls FindElementToChoose with the owning package, once for "Class" and once for "Interface". The second does the same with the current diagram. The package pass reads childEntities() of the one entity it is given and filters each child by sType, so a child that is itself a package is passed over and its contents are never read. The header says as much: candidates come from the direct children.

That hurts any model where types are grouped into subpackages. An interface two levels below the owning package can only appear if the diagram happens to reference it already. The diagram pass is then the only way in, which forces users to put elements on a diagram they may not want there.

The natural fix is a third pass over the packages below the owning one, reusing the package version of FindElementToChoose for each of them. That keeps the filtering and the construction of the menu items in one place. I could instead make FindElementToChoose itself recurse, but then nested classes would land before the owning package's interfaces and before the diagram's entries, and today's order would change.

Order matters here because the comment in Actions says it decides which entries survive the truncation. The field _iMaxMenuACtions is 20, so anything placed early can push something else out. The new pass therefore runs last. Entries offered today keep their positions, and the nested ones only fill what is left. The call sits outside the check for a null diagram, so nested packages are offered even when the context has no diagram.

Within the new pass I walk breadth first, with a Queue from System.Collections. Direct subpackages are visited before their own children, so when space runs out the nearer packages win. A recursive depth-first walk would be slightly shorter, but it could spend every free place on one deep branch and leave out the sibling right next to it.

The loop stops as soon as the list holds _iMaxMenuACtions entries. If the package and diagram passes already reach the limit, no nested package is searched for candidates. A single package may still take the list over the limit, because its classes and interfaces are added whole. That is harmless, since the existing truncation cuts the surplus, just as it does for a large owning package now.

Duplicates need more care with three passes. At present the package pass records what it offers in m_aryAppendedEntities and the diagram pass checks that list, but the diagram pass records nothing itself. A nested class that is also on the diagram would be offered by the second pass and again by the third. So the diagram pass has to record its entries, and the package version of FindElementToChoose has to skip entities that are already recorded. For the owning package itself that check should have no effect, because its own children are the first thing recorded in each call.

Recording in the diagram pass has one visible side effect. If a diagram holds two references to the same entity, both currently produce a menu item; afterwards only the first does. That fits the wish that nothing is listed twice, and two identical choices in a menu help nobody. The comparison still goes through ArrayList.Contains, as it does now, so it depends on the same notion of equality between entities.

Take an owning package with classes Order and Customer, a subpackage model holding class Invoice, and below that a package tax holding interface Rate. The diagram references Order and Invoice, and all four pass CheckCriteria. Today the result is Order, Customer, Invoice, with Invoice coming from the diagram. Under the new lines the third pass visits model, skips Invoice because it is recorded, then visits tax and adds Rate, giving Order, Customer, Invoice, Rate.

For the limit, take an owning package with 18 suitable classes, an empty diagram, and a subpackage with 5 more. Today the list has 18 entries. With the new pass, 18 is below 20, so the subpackage is read and the list grows to 23; the truncation then leaves the original 18 and the first 2 from the subpackage. With 25 suitable classes in the owning package the loop never begins, and the outcome is the same as today.

Only children whose metaclass is "Package" and which are a Container go into the queue, so the cast to Container is safe for everything taken out of it, and classes nested inside other classes stay out of scope. The cost is that a large tree with few matches gets read in full each time the menu is built. I accept that, because a depth limit would hide types for no reason a user could see; it still has to be checked on a big model with a project as the owner. The constructor is untouched, so ClassDiagramActions goes on creating this action with its three arguments as before.

Tests should pin down the order and the limit first: nested entries follow the package and diagram entries, a direct subpackage comes before a deeper one, and a full menu is unaffected by nested packages. Then a nested class that is also on the diagram must appear once, at its diagram position, and a diagram with a repeated reference must yield one item. A context without a diagram should still offer nested candidates. Finally, a second call on the same instance should return the same candidates as the first, since the recorded entities are cleared before the package pass.

@@ -2,10 +2,11 @@
  * Builds a dynamic menu of the classes and interfaces an object node may instantiate, with one
  * ChooseMenuAction per candidate. Actions first takes candidates from the direct children of the
  * Package or Project that owns the node's nearest ELEMENT ancestor. It then takes candidates from
- * the entities referenced by the current diagram, and CheckCriteria filters each one. The two
- * passes share m_aryAppendedEntities: each call clears it, the package pass fills it, and the
- * diagram pass checks it to skip duplicates. Applying this item does nothing; the generated
- * actions set "Instantiates".
+ * the entities referenced by the current diagram, and last from the packages nested below the
+ * owning one, nearer packages first, while the menu still has free places. CheckCriteria filters
+ * each candidate. The passes share m_aryAppendedEntities: each call clears it, and every pass
+ * checks it to skip duplicates and records what it offers. Applying this item does nothing; the
+ * generated actions set "Instantiates".
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 		private int _iActionIndex = 0;
 		private int _iMaxMenuACtions = 20;
 		/// <summary>
-		/// Entities already offered by the package pass of the current Actions call.
+		/// Entities already offered by any pass of the current Actions call.
 		/// </summary>
 		private ArrayList m_aryAppendedEntities = new ArrayList();
 
@@ -78,9 +79,9 @@
 					// Cleared before the package pass, so duplicates are judged only against this
 					// call's candidates.
 					m_aryAppendedEntities.Clear();
-	             	// The order is package classes, package interfaces, then diagram classes and
-	             	// diagram interfaces; this order decides which entries survive the truncation
-	             	// below.
+	             	// The order is package classes, package interfaces, diagram classes, diagram
+	             	// interfaces, then the contents of nested packages; this order decides which
+	             	// entries survive the truncation below.
 	             	aryRes.AddRange(FindElementToChoose(pkg, sFullName, "Class", objContext));
 					aryRes.AddRange(FindElementToChoose(pkg, sFullName, "Interface", objContext));
 
@@ -90,6 +91,10 @@
 	                	aryRes.AddRange(FindElementToChoose(objDiagram, sFullName, "Class", objContext));
 	                	aryRes.AddRange(FindElementToChoose(objDiagram, sFullName, "Interface", objContext));
 					}
+
+					// Nested packages come last, so they only fill places the passes above left
+					// free.
+					AppendSubpackageElements(aryRes, pkg, sFullName, objContext);
 				}
 			}
 
@@ -167,11 +172,18 @@
         	while (enumEntities.hasMoreElements())
         	{
         		Entity childEntity = enumEntities.next();
+        		// Only matters for nested packages, whose entities may already be listed from the
+        		// diagram.
+        		if (m_aryAppendedEntities.Contains(childEntity))
+        		{
+        			continue;
+        		}
+
         		if (CheckCriteria(childEntity, sFullName, sType, (Entity) GetRealSubject(objContext)))
         		{
         			aryRes.Add(CreateMenuAction(childEntity, objContext, false));
         			
-        			// Recorded so the diagram pass skips entities already listed from the package.
+        			// Recorded so the later passes skip entities already listed from this package.
         			m_aryAppendedEntities.Add(childEntity);
         		}
         	}
@@ -192,7 +204,11 @@
         		if (CheckCriteria(childEntity, sFullName, sType, (Entity) GetRealSubject(objContext)))
         		{
         			if (!m_aryAppendedEntities.Contains(childEntity))
+        			{
 						aryRes.Add(CreateMenuAction(childEntity, objContext, true));
+						// Recorded so the nested package pass does not list it again.
+						m_aryAppendedEntities.Add(childEntity);
+        			}
         		}
 			}
         	
@@ -224,6 +240,37 @@
         	
         	return bRes;
         }
+
+        // 由近到远遍历下级package，追加其中可选择的元素
+        private void AppendSubpackageElements(ArrayList aryRes, Entity objPackage, string sFullName, IActionContext objContext)
+        {
+        	// Breadth first, so packages nearer to the owning one win when places run out. The walk
+        	// stops once the menu is full; a surplus from the last package is cut by Actions.
+        	Queue queuePackages = new Queue();
+        	EnqueueSubpackages(queuePackages, objPackage);
+        	while (queuePackages.Count > 0 && aryRes.Count < _iMaxMenuACtions)
+        	{
+        		Entity objSubpackage = (Entity) queuePackages.Dequeue();
+        		aryRes.AddRange(FindElementToChoose(objSubpackage, sFullName, "Class", objContext));
+        		aryRes.AddRange(FindElementToChoose(objSubpackage, sFullName, "Interface", objContext));
+        		EnqueueSubpackages(queuePackages, objSubpackage);
+        	}
+        }
+
+        // 将直接下级package加入队列
+        private void EnqueueSubpackages(Queue queuePackages, Entity objPackage)
+        {
+        	EntityEnumeration enumChildren = ((Container) objPackage).childEntities();
+        	while (enumChildren.hasMoreElements())
+        	{
+        		Entity objChild = enumChildren.next();
+        		if (objChild is Container && "Package".Equals(objChild.getUniqueName().getMetaclass()))
+        		{
+        			queuePackages.Enqueue(objChild);
+        		}
+        	}
+        }
+
         private string GetActionText(IActionContext objContext, Entity objEntity)
         {
         	// Shows the fully qualified name by default. When the entity and the diagram have
